While a timer reward is open, the player sees the button but gets no indication of how long is left to claim it, so it is easy to miss the window by a few seconds. Add an optional countdown label showing the time left until the open window closes, kept current on every refresh and blank when nothing can be claimed. Layouts without the label must behave as they do today.

Today Refresh does one thing: it asks HasReward for an answer, passes that answer to SetActive on ButtonTimerReward, and lets the out parameter fill CurrentActivity. The component has a single text field, TextTime, which probably carries the window's start and end as clock times. Nothing in Refresh works out the time left, so a player has to compare clocks to know whether a claim can wait. The data is already at hand, though, because after the call CurrentActivity is the open activity and its end time can be read from it.

I want the countdown in a Text field of its own and not appended to TextTime. Changing what TextTime holds would alter every existing layout and might overflow a label sized for a short range. A separate field is opt-in. DockPanel holds a public TimerRewardUI field, and since Refresh keeps its signature and still sets the button from the same HasReward result, that reference is unaffected. I also prefer driving the label from Refresh over putting it inside HasReward, because HasReward is a query that probably has other callers, and the countdown belongs to the display tick. That tick probably comes once a second, which suits a seconds display; I should still check that.

The new field is unassigned in any scene or prefab saved before it existed, so the countdown step has to return early when there is no label. When HasReward is false, CurrentActivity is not a real open window and its end time must not be read; the label is cleared instead. The clock is read again after HasReward has answered, so the end may pass between the two readings. I clamp at zero so the label cannot show a negative time. I round partial seconds up, so the label reaches 00:00 only when the window is really at its end, not during its last second.

Take a window ending at 14:00:00. At 13:00:00 the present lines switch the button on and say nothing about the hour remaining; with the countdown the label reads 1:00:00. At 13:54:50.5 there are 309.5 seconds left, which round up to 310, so the label reads 05:10. Hours appear only when there is at least one, and they are counted in total, so a window with 26 hours left reads 26:00:00 and does not wrap at a day.

A test should pin down the one-hour boundary, where 3600 seconds gives 1:00:00 and 3599 gives 59:59, as well as the rounding of a fractional second and the clamp to 00:00 just past the end. It should also confirm that the label is empty after a refresh that finds no reward, and that a component with no label assigned still toggles its button without an exception. The label also has to be wired up in the layout before players see anything; placing it under the button is the natural choice, since it then appears and disappears with it.

@@ -17,6 +17,10 @@
     public Button ButtonTimerReward;
 
     public Text TextTime;
+
+    // Optional. Shows how long the open reward window still lasts. Leave unassigned to show no
+    // countdown.
+    public Text TextRemaining;
 
     #region Member
 
@@ -63,7 +67,40 @@
 
     public void Refresh()
     {
-        UGui.UIHelper.SetActive(ButtonTimerReward, HasReward(out CurrentActivity));
+        bool hasReward = HasReward(out CurrentActivity);
+
+        UGui.UIHelper.SetActive(ButtonTimerReward, hasReward);
+        RefreshRemaining(hasReward);
+    }
+
+    /// <summary>
+    /// Writes the time left in CurrentActivity's window to TextRemaining, or clears the label when
+    /// there is no reward to claim. Example: 310 seconds left gives "05:10", one hour "1:00:00".
+    /// </summary>
+    protected void RefreshRemaining(bool hasReward)
+    {
+        if (TextRemaining == null)
+            return;
+
+        if (!hasReward)
+        {
+            UGui.UIHelper.SetText(TextRemaining, string.Empty);
+            return;
+        }
+
+        TimeSpan remaining = CurrentActivity.GetEndDateTime() - DateTimeHelper.DateTimeNow;
+
+        // Round up so that zero only shows at the very end. The window may close between HasReward
+        // and this point, so never go below zero.
+        int seconds = Math.Max(0, (int)Math.Ceiling(remaining.TotalSeconds));
+        int hours = seconds / 3600;
+        int minutes = seconds / 60 % 60;
+
+        string text = hours > 0
+            ? string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds % 60)
+            : string.Format("{0:00}:{1:00}", minutes, seconds % 60);
+
+        UGui.UIHelper.SetText(TextRemaining, text);
     }
 
     #endregion
